Vector2 can turn a vector by an angle, but it cannot tell you which way a vector points, and there is no clean way to get a direction of length one. Code that needs to aim a sprite at a target, or place something at a given angle and distance, has to repeat the trigonometry itself. Each copy risks using a different sign or degree convention than Rotated. Turning a point around something other than the origin also takes manual arithmetic.

The struct should offer these direction operations directly, in degrees and in the same convention Rotated already uses. A zero-length vector must never produce NaN.

Right now the struct has three kinds of member. There are magnitude queries: Length, Distance and DistanceAvr. There is one angular operation, Rotated, which turns the vector by a number of degrees about the origin. The rest are component-wise operators. Rotated turns degrees into radians with `degrees * Math.PI / 180.0` and applies the usual matrix, giving (X cos − Y sin, X sin + Y cos). That fixes a convention: 0 degrees lies along +X and 90 degrees along +Y. On a screen where Y grows downward, that looks clockwise, which is why the comment compares it to glRotatef.

The gap is that nothing goes the other way. Given a vector, I cannot ask for its angle. Given a length and an angle, I cannot build a vector. I also cannot scale a vector to unit length. Callers already compute distances and divide by a speed to get move times. Aiming or spreading objects needs a direction, and today every caller would have to call Math.Atan2 and convert to degrees on its own. That invites the sign and unit mismatches the struct exists to prevent.

I want this to live on Vector2 and not in a helper elsewhere. The convention belongs to Rotated, and only this struct can promise that the inverse agrees with it. So Angle returns the degrees from Math.Atan2(Y, X), in the range -180 to 180. Then new Vector2(1, 0).Rotated(a).Angle() gives back a for any a in that range. AngleTo is the angle of (other − this), so it means "the direction from me towards that point". That matches how Distance is written as a method on the source point.

The inverse constructor is FromAngle(degrees, length), a static that returns (length·cos, length·sin). It could be written as new Vector2(length, 0).Rotated(degrees). Doing the trigonometry directly is cheaper and reads the same. RotatedAround(pivot, degrees) is pivot + (this − pivot).Rotated(degrees). Pivots already show up around positioning code, so turning about a point other than the origin is the natural companion to Rotated.

Normalized needs one decision. The zero vector has no direction, and this / Length() would divide by zero and give NaN in both components. NaN positions spread quietly through tweens. So a zero-length vector is returned unchanged. The same thinking covers Angle: Math.Atan2(0, 0) is 0, so the zero vector reports 0 degrees and not an error. I will document both choices so callers know what to expect.

To keep the degree handling in one place, I will add two private helpers, ToRadians and ToDegrees, and have Rotated call ToRadians. ToRadians takes a double and computes exactly `degrees * Math.PI / 180.0`. A float degree value widens exactly to double, so Rotated gets the same angle bits as before and returns exactly the same results for every input. That matters because sprites are probably already placed with it. Angle uses ToDegrees on the Atan2 result and then casts to float, like Length does with Math.Sqrt.

Some concrete values. Today new Vector2(3, 4) offers only Length() = 5. With the new members, Normalized() gives (0.6, 0.8) and Angle() gives about 53.13. For new Vector2(0, 5), Angle() is exactly 90, because Atan2(5, 0) is π/2.

For a round trip, new Vector2(1, 0).Rotated(90) is about (6.1e-17, 1), because cos of the double-rounded π/2 is not quite zero. Its Angle() comes out at 90 within float precision. For RotatedAround, new Vector2(2, 1).RotatedAround(new Vector2(1, 1), 90) is (1, 1) + (1, 0).Rotated(90), which is about (1, 2).

At the edges, Normalized on (0, 0) returns (0, 0). FromAngle(0, 10) is (10, 0). FromAngle(-90, 2) is about (0, -2). Angle on (-1, 0) gives 180. Angle on (-1, -0.0) may give -180, because Atan2 looks at the sign of zero. That is why the documented range includes both ends instead of promising a half-open interval.

The summary on the struct should now state the angle convention once, so every new member can lean on it. No existing member changes signature or result, and the fields stay public, so every current use of X, Y, Distance, Length and the operators still compiles and behaves as before.

Tests should check the following. Angle of FromAngle(a, r) gives back a for several angles, including negative ones. The length of Normalized() is 1 within a small tolerance for a non-zero vector. Normalized() of the zero vector has no NaN. RotatedAround with the pivot at the origin equals Rotated. Rotated returns the same values as before for a few fixed inputs, which guards the switch to the shared helper.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A point or size in two dimensions. The fields are public so callers can change one axis in
-    /// place (v.X += 10).
+    /// place (v.X += 10). Angles are in degrees and follow Rotated: 0 points along +X and 90 along
+    /// +Y.
     /// </summary>
     public struct Vector2
     {
@@ -22,6 +23,20 @@
             return (float)Math.Sqrt(X * X + Y * Y);
         }
 
+        /// <summary>
+        /// A vector of length 1 pointing the same way. The zero vector has no direction and is
+        /// returned unchanged, so callers never get NaN components.
+        /// </summary>
+        public Vector2 Normalized()
+        {
+            float length = Length();
+            if (length == 0f)
+            {
+                return this;
+            }
+            return this / length;
+        }
+
         public float Distance(Vector2 other)
         {
             return (this - other).Length();
@@ -36,14 +51,48 @@
         }
 
         /// <summary>
+        /// The direction of this vector in degrees, from -180 to 180, measured the same way as
+        /// Rotated: new Vector2(1, 0).Rotated(a).Angle() gives a back. The zero vector gives 0.
+        /// </summary>
+        public float Angle()
+        {
+            return (float)ToDegrees(Math.Atan2(Y, X));
+        }
+
+        /// <summary>
+        /// The direction in degrees from this point towards another one.
+        /// </summary>
+        public float AngleTo(Vector2 other)
+        {
+            return (other - this).Angle();
+        }
+
+        /// <summary>
         /// This vector turned by an angle in degrees, the way glRotatef turns a quad on the screen.
         /// </summary>
         public Vector2 Rotated(float degrees)
         {
-            double angle = degrees * Math.PI / 180.0;
+            double angle = ToRadians(degrees);
             float cos = (float)Math.Cos(angle);
             float sin = (float)Math.Sin(angle);
             return new Vector2(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// This point turned by an angle in degrees around a pivot instead of the origin.
+        /// </summary>
+        public Vector2 RotatedAround(Vector2 pivot, float degrees)
+        {
+            return pivot + (this - pivot).Rotated(degrees);
+        }
+
+        /// <summary>
+        /// A vector of the given length pointing at an angle in degrees, the inverse of Angle.
+        /// </summary>
+        public static Vector2 FromAngle(float degrees, float length)
+        {
+            double angle = ToRadians(degrees);
+            return new Vector2((float)Math.Cos(angle) * length, (float)Math.Sin(angle) * length);
         }
 
         public static Vector2 operator +(Vector2 a, Vector2 b)
@@ -84,6 +133,16 @@
             return new Vector2(a.X / f, a.Y / f);
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
         public override string ToString()
         {
             return "(" + X + ", " + Y + ")";
